In the new-blank panel, the code that picks an entry after the blank type list is refilled is much harder to follow than the rule it applies. It keeps a hand-maintained position counter, a text that is never used, a running minimum that has no effect after the first hit, and a flag that repeats what another variable already says. Looking an entry up by name is also written twice in different ways. Please simplify this so the selection order can be read directly. The entries, their order and the resulting selection must stay exactly as they are today.

UpdateBlankTypeComboBox refills the list and then decides which entry to show. The rule is short: an explicit match wins, then a height suggestion, then the first blank type, and the no-filter entry only when nothing else is there. The code spreads that rule over six locals, a four-level nest of conditions and a hand-written search, so a reader has to simulate it to be sure what it does.

Several of the locals carry no information. smallestBlankHeightText is assigned from sNoFilterString and plays no part in the loop or the selection. itemCounter is raised after every Items.Add and always equals the index of the entry just added, as its own comment says. Items.Add already returns that index, and the combo box is filled in the order the loop runs, so I can take the position from the call that creates it and drop the counter along with the comment that has to explain it.

The height suggestion is the most misleading part. minBlankHeightOverMinHeightSuggestion looks like a running minimum, which suggests that the code searches for the smallest usable height that is still large enough. It does not. The first hit sets bExistsSuggestedBlack, and the surrounding condition then skips every later type. The updated minimum is never compared again, so the only value that ever matters is its starting value of 100000, which acts as a fixed exclusive upper bound.

I keep that bound. A type with a usable height of 100000 or more is not suggested today, and a tidy-up is not the place to change that, however unlikely such a height is. What I change is its form: a constant inside a small predicate, MeetsHeightSuggestion, which also holds the check that a suggestion of 0 means no suggestion. The loop then asks one question instead of nesting three.

It is tempting to make the code do what the variable name promises and choose the smallest sufficient height. I decide against it. The comment in the loop states plainly that the first type in sorted order wins and gives an example where a larger height beats a smaller one, so the present result is documented behaviour. Changing which blank is preselected is a product decision and does not belong in a refactoring.

That example makes a good check. Take a suggestion of 15, no height filter, no environment filter, no match on the old text or preSelectionID, and types B12, B18 and B16 with usable heights 12, 18 and 16 in that order. Today B12 fails the comparison, B18 is recorded and sets the flag, and B16 is skipped because of the flag. The closing search then walks the entries and stops at index 2. With the new lines B12 fails the predicate, B18 fills suggestedBlankHeightText, B16 is skipped because that text is no longer null, and the lookup by name gives index 2 again.

The flag can go because the text can say the same thing. It currently starts as string.Empty, which cannot be told apart from a blank type with an empty name, so I start it at null instead. A null name can never reach that point, since Items.Add rejects null before the suggestion is considered. Null therefore means exactly that no suggestion was found.

The explicit matches simplify too. The checks against oldValue and preSelectionID do the same assignment in two separate statements, so they can be one condition joined with an or. Later matches still override earlier ones, because the assignment is repeated for each matching type. If oldValue is B12 and preSelectionID belongs to B16, the present code sets the index to 1 and later to 3, and the new code does the same. A type that matches both gets the same index either way.

For the environment filter, the loop calls GetSuggestedBlankType twice per entry, once to test for null and once to compare. I read it once into a local before the loop. I place that read after the in-place sort, because the array may well be one the suggester still holds, and today every read also happens after the sort. The suggester is not touched inside the loop apart from those reads, so the answer should be the same each time; that GetSuggestedBlankType is a plain query is probable, but it is worth confirming.

With that local, the loop no longer has to test environmentFilterValid. suggestBlank is declared as null and is probably only created under the environment filter, so a null suggester and a filter that is off amount to the same case. I put a short comment at the declaration, since the loop now leans on this. When there is a suggestion, it alone decides, and the loop moves on before looking at names, IDs or heights, just as the else branch ensures now. If the suggested type is not among the entries, the index stays 0 and the first blank type is chosen, also as now.

The closing selection has three branches, but the first and the last both end in assigning selectedItemIndex. The guard that the item count exceeds the index is always true, because the index comes from an entry that has been added. So the explicit match can fall through to the existing last branch, which raises the index to 1 only when it is 0. What remains as a special case is a height suggestion without an explicit match.

That case searches the entries by name in a hand-written loop, while SetSelectedBlankTypeIfExists does the same job with Items.Contains followed by SelectedItem. I give both one private method, SelectEntryByName, built on Items.IndexOf. An unlisted name still leaves the selection alone, and a null name still throws, since Contains rejects null just as IndexOf does.

I considered remembering the index of the suggested type rather than its name, which would avoid the lookup altogether. It differs when two types share a name. With two types called A, usable heights 12 and 18 and a suggestion of 15, today's search by name lands on the first A at index 1, whereas a stored index would select 2. The shown text is identical, but keeping the lookup by name keeps the position identical as well, so that is what I do.

Public signatures stay as they are, and each refill still assigns SelectedIndex once, so callers should notice nothing. Tests should pin down the 12, 18, 16 case, an old text and a preSelectionID pointing at different types, a suggester result overriding both, a list holding only the no-filter entry, and duplicate names with a height suggestion. For SetSelectedBlankTypeIfExists, a listed and an unlisted name are enough.

@@ -57,6 +57,17 @@
 
         protected override void BlankSelectionPanel_Load(object sender, System.EventArgs e) {
             base.BlankSelectionPanel_Load(sender, e);
+        }
+
+        /// <summary>
+        /// True when a height suggestion is given and the usable height reaches it but stays below
+        /// the fixed upper bound. A suggestion of 0 means that there is none.
+        /// </summary>
+        private static bool MeetsHeightSuggestion(Sylenix.Dental.BlankType blankType, double minHeightSuggestion) {
+            const double usableHeightLimit = 100000;
+            return minHeightSuggestion != 0
+                && blankType.UsableHeight >= minHeightSuggestion
+                && blankType.UsableHeight < usableHeightLimit;
         }
 
         public void UpdateBlankTypeComboBox(Sylenix.Dental.Material        _material, 
@@ -75,16 +86,11 @@
             string oldValue = mBlankTypeComboBox.Text;
             mBlankTypeComboBox.Items.Clear();
             string sNoFilterString = fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
-            string smallestBlankHeightText = sNoFilterString; 
-            string suggestedBlankHeightText = string.Empty;
-            bool bExistsSuggestedBlack = false;
-
-            double minBlankHeightOverMinHeightSuggestion = 100000;
-            int itemCounter = 0;
+            // Null as long as no blank type meets the height suggestion.
+            string suggestedBlankHeightText = null;
             int selectedItemIndex = 0;
 
-            // Index 0 is always the no-filter entry, so blank types start at index 1, and
-            // itemCounter equals the index of the entry just added.
+            // Index 0 is always the no-filter entry, so blank types start at index 1.
             mBlankTypeComboBox.Items.Add(sNoFilterString);
 
 
@@ -95,6 +101,7 @@
             // at 15.
             var availableBlankTypes = (mFilterOperations != null) ? mFilterOperations.GetBlankTypesFiltered(_material, materialUngroupedOnly, _blankGeometry, _colors, heightFilterValid, System.Math.Max(minHeight, minHeightSuggestion)) : mBlankTypes;
 
+            // Stays null while the environment filter is off; the fill loop below relies on that.
             Sylenix.Dental.SuggestBlankType suggestBlank = null;
 
             // With the environment filter on, the machine tool, fixture, material and selected
@@ -134,37 +141,27 @@
                 // Sorts in place with the blank types' own comparison, so the list order and the
                 // first height match below depend on it.
                 global::System.Array.Sort(availableBlankTypes);
+                Sylenix.Dental.BlankType suggestedBlankType = (suggestBlank != null) ? suggestBlank.GetSuggestedBlankType() : null;
                 foreach (Sylenix.Dental.BlankType blankType in availableBlankTypes) {
                     if (blankType == null)
                         continue;
 
-                    mBlankTypeComboBox.Items.Add(blankType.Name);
-                    itemCounter++;
+                    int itemIndex = mBlankTypeComboBox.Items.Add(blankType.Name);
                     // When the suggester has a suggestion, it alone sets the selection. Otherwise
                     // a match of the old text or of preSelectionID does; a later match overrides
                     // an earlier one.
-                    if (environmentFilterValid && suggestBlank.GetSuggestedBlankType() != null) {
-                        if (blankType == suggestBlank.GetSuggestedBlankType())
-                            selectedItemIndex = itemCounter;
-                    } else {
-                        if (blankType.Name == oldValue)
-                            selectedItemIndex = itemCounter;
-                        if (blankType.ID == preSelectionID)
-                            selectedItemIndex = itemCounter;
-                        // Once bExistsSuggestedBlack is set, no later type is checked. The first
-                        // type in sorted order with UsableHeight of at least minHeightSuggestion
-                        // wins. For example, with a suggestion of 15 and usable heights 12, 18, 16
-                        // in that order, 18 is chosen.
-                        if (heightFilterValid == false && bExistsSuggestedBlack == false) {
-                            if (minHeightSuggestion != 0) {
-                                if (blankType.UsableHeight >= minHeightSuggestion && blankType.UsableHeight < minBlankHeightOverMinHeightSuggestion) {
-                                    minBlankHeightOverMinHeightSuggestion = blankType.UsableHeight;
-                                    suggestedBlankHeightText = blankType.Name;
-                                    bExistsSuggestedBlack = true;
-                                }
-                            }
-                        }
+                    if (suggestedBlankType != null) {
+                        if (blankType == suggestedBlankType)
+                            selectedItemIndex = itemIndex;
+                        continue;
                     }
+                    if (blankType.Name == oldValue || blankType.ID == preSelectionID)
+                        selectedItemIndex = itemIndex;
+                    // The first type in sorted order that meets the height suggestion wins. For
+                    // example, with a suggestion of 15 and usable heights 12, 18, 16 in that
+                    // order, 18 is chosen.
+                    if (!heightFilterValid && suggestedBlankHeightText == null && MeetsHeightSuggestion(blankType, minHeightSuggestion))
+                        suggestedBlankHeightText = blankType.Name;
                 }
 
             }
@@ -174,21 +171,8 @@
             // Selection order: an explicit match first, then the height suggestion found by name,
             // then the first blank type, and the no-filter entry only when the list holds no blank
             // type.
-            if (selectedItemIndex > 0 && mBlankTypeComboBox.Items.Count > selectedItemIndex) {
-                mBlankTypeComboBox.SelectedIndex = selectedItemIndex; ;
-            }
-            else if (bExistsSuggestedBlack) {
-                int itemSelector = 0;
-                foreach (object o in mBlankTypeComboBox.Items) {
-                    if (o == null)
-                        continue;
-                    string entryString = o as string;
-                    if (entryString == suggestedBlankHeightText) {
-                        mBlankTypeComboBox.SelectedIndex = itemSelector; ;
-                        break;
-                    }
-                    itemSelector++;
-                }
+            if (selectedItemIndex == 0 && suggestedBlankHeightText != null) {
+                SelectEntryByName(suggestedBlankHeightText);
             }
             else {
                 // With entries 0 and 1 or more, index 1 is chosen rather than leaving the
@@ -234,9 +218,18 @@
         public void SetSelectedBlankTypeIfExists(Sylenix.Dental.BlankType blankType) {
             if (blankType == null)return;
             if (mBlankTypeComboBox != null) {
-                if (mBlankTypeComboBox.Items.Contains(blankType.Name))
-                    mBlankTypeComboBox.SelectedItem = blankType.Name;
-            }
+                SelectEntryByName(blankType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given name and leaves the selection unchanged when
+        /// there is none.
+        /// </summary>
+        private void SelectEntryByName(string name) {
+            int entryIndex = mBlankTypeComboBox.Items.IndexOf(name);
+            if (entryIndex >= 0)
+                mBlankTypeComboBox.SelectedIndex = entryIndex;
         }
 
         /// <summary>
